The pause panel's Resume/Menu navigation is unusable with a keyboard or stick. The highlight is driven by the raw horizontal axis and moves on every frame the direction is held, so a normal tap lands on an effectively random option depending on how many frames the key stayed down. The selection also carries over between pauses, so reopening the panel can start on Menu. Moving left or right should step the highlight exactly once per press, wrapping between the two options. Each time the game is paused, the highlight should start on Resume.

Today the navigation block inside `Update` runs on every frame while the pause panel is active. It reads `selectOption.x`, which `GetInputs` fills from `Input.GetAxisRaw("Horizontal")`, and it adds or subtracts one from `counter` whenever that value is non-zero. The highlighted button is then chosen by `counter % 2 == 0`. `GetAxisRaw` is a level reading, not an edge. It stays at 1 or -1 for as long as the key or stick is held, so `counter` changes once per frame for the whole hold.

Take a quick tap of the right arrow that lasts six frames. The counter goes from 0 to 6, which is even, so Resume stays highlighted and the tap seems to do nothing. A tap of seven frames lands on Menu. While the key is held, the highlight flickers between the two buttons every frame. The outcome depends on frame timing rather than on what the player meant, and at higher frame rates it gets worse.

There is a second, smaller gap. `counter` is never reset. If the player moves to Menu, closes the panel with the Pause button and pauses again, the panel opens with Menu highlighted. That makes an accidental Submit send the player to the main menu. The counter also grows or shrinks without bound for as long as the panel stays open and a direction is held. That is harmless for parity, but it shows the value is not really modelling a selection.

What I want is a clear selection index, 0 for Resume and 1 for Menu, that moves only when a direction is newly pressed. To get that, I remember the direction held on the previous frame as -1, 0 or 1. A move happens only when the current direction is non-zero and differs from the previous one. Going from neutral to right counts as a press. Going from right straight to left also counts, which matches what a player rolling a stick across expects. Holding right does nothing after the first frame.

I considered switching to `Input.GetButtonDown` on separate left/right buttons, since the file already uses it for Pause and Submit. That would depend on input axes that may not exist in the project's input settings. It would also lose stick support, because "Horizontal" is an axis. Keeping `GetAxisRaw` and doing the edge detection myself leaves the input configuration untouched. I also thought about hold-to-repeat on a timer, but with only two options a repeat only makes the highlight bounce back and forth. One step per press is the better behaviour here.

Moving the selection wraps around the options with `(counter + direction + OptionCount) % OptionCount`, where `OptionCount` is 2. Adding `OptionCount` before the modulo matters in C#, because `%` keeps the sign of the left operand. Without it, stepping left from 0 would give -1. Stepping left from Resume gives (0 - 1 + 2) % 2 = 1, which is Menu. Stepping right from Menu gives (1 + 1 + 2) % 2 = 0, which is Resume. The wrap-around the old parity check gave is kept, but the value always stays at 0 or 1. Since `counter` is now always 0 or 1, the button check becomes `counter == 0`. That reads directly as "Resume is highlighted".

Converting the raw axis value into -1, 0 or 1 is needed in two places, so I put it in a small helper. I keep the same `> 0` and `< 0` comparisons the old block used, so any non-zero reading still counts as a direction exactly as before. No dead zone or threshold is added that would change how a light stick push is read.

The reset goes into the branch that opens the panel, right after `Time.timeScale` and the cursor are set. There, `counter` returns to 0. `previousDirection` is set to whatever direction is held at that moment, not to 0. The reason is that the navigation block runs later in the same `Update`, now that the panel is active. If the player happens to hold right while pressing Pause, resetting the previous direction to 0 would count that held direction as a new press. The panel would then open straight onto Menu, which undoes the point of the reset. Seeding it with the current direction means the player has to release and press again. `selectOption` has already been filled by `GetInputs` at the top of `Update`, so reading it there gives the current frame's value.

The panel can probably also be closed by `ResumeButton.Resume()` instead of the Pause button. The example setup gives `ResumeButton` a reference to the panel and wires it as the button's click handler. Because the reset happens on open rather than on close, every way of leaving the panel is covered without touching that class. The close branch of the Pause toggle does not need to change.

Everything callers rely on stays as it is. The public fields `pause`, `player`, `resume`, `menu` and `lostManager` are untouched, so the scene setup code that assigns them still compiles and behaves the same. The Pause toggle condition, with its checks on `Player.StatePlayer.Death` and `lostManager.enabled`, is unchanged. Submit still calls `resumeButton.Resume()` or `menuButton.Menu()` for the highlighted button, and `Select()` is still called every frame so the UI highlight matches. The only change a player notices is how the horizontal input moves the highlight, plus the fresh start on Resume. I also update the class summary so it mentions the navigation, and I replace the old comment about counting presses, which would otherwise describe behaviour that no longer exists.

For edge cases: a reading of exactly 0 always clears `previousDirection`, so release and press again works at any speed, including a one-frame tap. Reversing direction without passing through neutral moves once, as intended. Submit pressed on the same frame as a direction change acts on the newly highlighted option, because `NavigateOptions` runs before the `counter == 0` check. That matches the old ordering, where the increment also came before the check. Time being frozen with `timeScale` at 0 does not matter, since nothing here depends on scaled time.

A test should pin down several things. It should pause and hold the horizontal axis for many frames, then assert that Menu is selected and stays selected. It should release and press again, and assert that Resume is selected. It should press Pause with right already held and assert that Resume is highlighted on opening. It should pause, move to Menu, unpause with Pause, pause again and assert that Resume is highlighted. The test harness already drives "press Pause" by name, so it probably has, or can be given, a similar way to hold an axis across frames.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Toggles pause on the Pause button unless the player is dead or the lose/win screen is up.
+/// While paused, each horizontal press moves the highlight one step between Resume and Menu.
 /// </summary>
 public class Pause : MonoBehaviour
 {
@@ -24,7 +25,11 @@
 
     private Vector2 selectOption;
     private bool optionSelected;
-    private int counter;
+    private int counter; //Highlighted option: 0 = Resume, 1 = Menu
+    private int previousDirection; //Horizontal direction held on the last frame (-1, 0 or 1)
+
+    //Number of options on the pause panel (Resume and Menu)
+    private const int OptionCount = 2;
 
     public LostManagement lostManager;
     // Start is called before the first frame update
@@ -59,6 +64,10 @@
                 //Stops game (change timeRatio)
                 Time.timeScale = 0f;
                 Cursor.visible = true;
+
+                //Always start on Resume, and ignore a direction that was already held when pausing
+                counter = 0;
+                previousDirection = ReadDirection();
             }
             else
             {
@@ -75,17 +84,10 @@
         //Allow to press buttons in order to select the next scene, on every frame the panel is open
         if (pause.gameObject.activeInHierarchy)
         {
-            // Depend on times player presses the buttons can load level 1 or main menu
-            if (selectOption.x > 0)
-            {
-                counter += 1;
-            }
-            else if (selectOption.x < 0)
-            {
-                counter -= 1;
-            }
+            // Each new press moves the highlight once, holding the direction does not keep moving it
+            NavigateOptions();
 
-            if (counter % 2 == 0)
+            if (counter == 0)
             {
                 resume.Select();
                 if (optionSelected == true)
@@ -104,6 +106,27 @@
         }
     }
 
+    // Moves the highlight one option per press instead of once per frame while the axis is held
+    private void NavigateOptions()
+    {
+        int direction = ReadDirection();
+
+        //Only a change from neutral (or from the other side) counts as a new press
+        if (direction != 0 && direction != previousDirection)
+        {
+            MoveSelection(direction);
+        }
+
+        previousDirection = direction;
+    }
+
+    // Steps the highlight left or right, wrapping around the options
+    private void MoveSelection(int direction)
+    {
+        //Adding OptionCount keeps the result positive when stepping left from Resume
+        counter = (counter + direction + OptionCount) % OptionCount;
+    }
+
     // Get which buttons are pressed from editor
     private void GetInputs()
     {
@@ -111,4 +134,18 @@
         selectOption.x = Input.GetAxisRaw("Horizontal");
         optionSelected = Input.GetButtonDown("Submit");
     }
+
+    // Turns the raw horizontal axis into -1, 0 or 1
+    private int ReadDirection()
+    {
+        if (selectOption.x > 0)
+        {
+            return 1;
+        }
+        else if (selectOption.x < 0)
+        {
+            return -1;
+        }
+        return 0;
+    }
 }
